The supplier certification data tests only ever give a supplier one certification. With a single link, a per-supplier list, an update or a delete that touches too many rows can look correct. The tests should also cover a supplier holding several certifications, and a certification shared by two suppliers. They should show that each supplier's lists hold exactly its own links, that a page reports the full total, and that changing or removing one link leaves the others alone. An update of the validity date should also be shown to keep the link's supplier and certification.

AddGetListsUpdateAndDelete builds one supplier and one SupplierCertification, and every check that follows is about that pair, except the two on the size and total of the one-row GetList page. The two per-supplier reads are each asserted with Assert.Single, and bySupplier.Total is expected to be 1. That proves the row turns up and that unrelated rows do not, but it says little about how the data class behaves once a supplier has more than one link, which is the ordinary case for a table joining suppliers to certifications.

The gap matters most for Update and Delete. Suppose Update matched its row by supplier instead of by SupplierCertificationID. With one link the result is the same: the validity moves from 30 June 2030 to 15 January 2031, Get returns the new date, and the test passes. If the supplier also has a second link valid to 31 March 2032, that faulty Update would overwrite it with 15 January 2031 as well. Reading the second link back and expecting 31 March 2032 fails at once, while a correct Update passes.

Totals have the same weakness. A Total that merely counted the rows on the returned page would be 1 for a supplier with one link, and that is also the right answer. With two links and a PageSize of 1, the page should hold one row while Total is 2, so the two meanings come apart. I therefore ask GetListByIdOptionTwo for the supplier's links twice, once with plain GridOptions and once with a page size of one. That this method honours PageSize is probable rather than certain from the code here, so it is the first thing to confirm when the tests run.

I also want a second supplier that holds the same certification as the first supplier's first link. Two suppliers with unrelated certifications would already catch a list that ignores the supplier, but not an Update or Delete that goes by the certification. With a shared certification, such an Update would move the other supplier's date from 1 September 2033 to 15 January 2031, and such a Delete would remove that link altogether. One read of the other supplier's link after both calls, expecting 1 September 2033, covers both mistakes.

This belongs in a test of its own. Adding more links to the existing test would mean replacing its Assert.Single checks and its total of 1, and those are still worth having: they describe the simplest case and are easy to read when they fail. So the existing checks stay, and the new test has names of its own for its certifications. The existing test gains only two assertions, that the updated link still reads back with the same certification name and supplier name. At present only the date is checked after Update, so an update that lost one of those references would go unnoticed.

Four links are now created across the two tests, and each needs its ID copied from the result of Add so that later calls reach the right row. Repeating the object initializer and that assignment each time would bury the part that differs, so I move both into a small helper, AddLink, next to AddCertification. It takes the supplier, the certification and the validity, and returns the link with its ID set. The comment explaining why the ID is kept moves with it. The helper takes a certification rather than a name because the shared case needs the same certification passed twice.

The order of the rows is something I do not want to pin down. Nothing here says which link a per-supplier list returns first, and the names contain fresh Guid values, so I sort the expected and the actual names before comparing them. For the same reason the one-row page is checked only for its size and total, not for which certification it contains. Comparing the full set of names is still strict: a missing, duplicated or foreign row makes the sequences differ.

After the first link is deleted, GetListPaginadoById should return exactly one row, carrying the second certification's name. That catches a Delete that removes all of a supplier's links, and also one that leaves the deleted link in the list. The reads happen in sequence before the assertions, in the same shape as the existing test, except for the other supplier's link, which is read within its own assertion at the end, after both Update and Delete have run.

The new test relies on SupplierDataTests.AddSupplier giving a distinct supplier on each call, which is probably so but should be checked; if it did not, the list would contain three names and the test would fail openly. The opening comment describes one supplier with one certification, so it has to mention the wider case too. UpdateOrDeleteOfAnUnknownIdThrows keeps its name, and the new test sits just before it.

@@ -1,7 +1,8 @@
 /*
  * Runs SupplierCertificationData through add, read, list, update and delete for one supplier
- * holding one certification with a validity date. It then checks that an unknown ID makes Update
- * and Delete throw. The certification is made through CertificationData with a fresh name, so the
+ * holding one certification with a validity date. It then checks that the lists, Update and Delete
+ * keep to the right rows when there are several links, and that an unknown ID makes Update and
+ * Delete throw. Each certification is made through CertificationData with a fresh name, so the
  * reads can be matched by that name.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -27,16 +28,24 @@
         static Certification<Guid> AddCertification(string name)
             => new CertificationData<Certification<Guid>>().Add(new Certification<Guid> { CertificationName = name, CertificationWeight = 3 });
 
+        /// <summary>
+        /// Links the supplier to the certification through Add and returns the link. The ID from
+        /// Add's result is kept on it, so Update and Delete act on the same row.
+        /// </summary>
+        static SupplierCertification<Guid> AddLink(Supplier<Guid> supplier, Certification<Guid> certification, DateTime validity)
+        {
+            var link = new SupplierCertification<Guid> { Supplier = supplier, Certification = certification, SupplierCertificationValidity = validity };
+            link.SupplierCertificationID = Data().Add(link).SupplierCertificationID;
+            return link;
+        }
+
         [Fact]
         public void AddGetListsUpdateAndDelete()
         {
             var supplier = SupplierDataTests.AddSupplier();
             var name = "Certification " + Guid.NewGuid();
-            var link = new SupplierCertification<Guid> { Supplier = supplier, Certification = AddCertification(name), SupplierCertificationValidity = new DateTime(2030, 6, 30) };
+            var link = AddLink(supplier, AddCertification(name), new DateTime(2030, 6, 30));
             var data = Data();
-            // The ID from Add's result is kept on the link, so Update and Delete act on the same
-            // row.
-            link.SupplierCertificationID = data.Add(link).SupplierCertificationID;
 
             var read = data.Get(link.SupplierCertificationID);
             var all = data.GetList();
@@ -62,8 +71,44 @@
             Assert.Equal(1, bySupplier.Total);
             Assert.Equal(name, Assert.Single(named.Data).Certification.CertificationName);
             Assert.Equal(new DateTime(2031, 1, 15), updated.SupplierCertificationValidity);
+            // The supplier and the certification come through the update as they were.
+            Assert.Equal(name, updated.Certification.CertificationName);
+            Assert.Equal(supplier.SupplierName, updated.Supplier.SupplierName);
             // A deleted certification link reads back with Guid.Empty as its ID, not as null.
             Assert.Equal(Guid.Empty, data.Get(link.SupplierCertificationID).SupplierCertificationID);
+        }
+
+        [Fact]
+        public void ListsUpdateAndDeleteKeepToTheRightLinks()
+        {
+            var supplier = SupplierDataTests.AddSupplier();
+            var other = SupplierDataTests.AddSupplier();
+            var names = new[] { "Certification " + Guid.NewGuid(), "Certification " + Guid.NewGuid() };
+            var shared = AddCertification(names[0]);
+            var first = AddLink(supplier, shared, new DateTime(2030, 6, 30));
+            var second = AddLink(supplier, AddCertification(names[1]), new DateTime(2032, 3, 31));
+            // The other supplier holds the first certification too, so an Update or Delete that
+            // went by the certification instead of the link's ID would reach this row.
+            var othersLink = AddLink(other, shared, new DateTime(2033, 9, 1));
+            var data = Data();
+
+            var bySupplier = data.GetListByIdOptionTwo(supplier.SupplierID, new GridOptions());
+            var page = data.GetListByIdOptionTwo(supplier.SupplierID, new GridOptions { PageSize = 1 });
+            var named = data.GetListPaginadoById(supplier.SupplierID);
+            first.SupplierCertificationValidity = new DateTime(2031, 1, 15);
+            data.Update(first);
+            var secondAfterUpdate = data.Get(second.SupplierCertificationID);
+            data.Delete(first);
+            var left = data.GetListPaginadoById(supplier.SupplierID);
+
+            // The order of the rows is not part of the check, so both sides are sorted by name.
+            Assert.Equal(names.OrderBy(n => n), bySupplier.Data.Select(c => c.Certification.CertificationName).OrderBy(n => n));
+            Assert.Single(page.Data);
+            Assert.Equal(2, page.Total);
+            Assert.Equal(names.OrderBy(n => n), named.Data.Select(c => c.Certification.CertificationName).OrderBy(n => n));
+            Assert.Equal(new DateTime(2032, 3, 31), secondAfterUpdate.SupplierCertificationValidity);
+            Assert.Equal(names[1], Assert.Single(left.Data).Certification.CertificationName);
+            Assert.Equal(new DateTime(2033, 9, 1), data.Get(othersLink.SupplierCertificationID).SupplierCertificationValidity);
         }
 
         [Fact]
